When an offset is copied from another offset or read from its serialized form, listeners are told about the new mode while the object still holds the old value. Anyone reacting to the mode or to the specified flag can therefore pair a defined offset with a stale number. Whenever either copy announces a change, mode and value should already belong together. The announcements and their order should stay as they are, and the copied value should still win over anything a listener writes meanwhile. If reading the serialized value fails, the offset should keep its previous mode.

An offset here is really a pair: a mode, and a number that only means something in the light of that mode. OffsetValueSpecified is true exactly when the mode is Offset_Defined, so the mode decides whether the number counts. Both copy paths nevertheless treat the two as independent properties and move them one after the other.

In OnCopyFrom the mode is assigned first and the value second, both through setters, and the comment there says that a mode change also announces OffsetValueSpecified. Those announcements go out as part of the first assignment. At that moment the second assignment has not run, so the object holds the source's mode and its own former number.

OnCopyFromSerializer has the same shape with a longer gap. It maps the serialized mode and assigns it, then chooses a FromSerDouble overload by ContainsInfrastructureData, and only afterwards assigns the resulting value. A listener that wakes up on the mode runs before the value has even been derived.

A concrete case makes it plain. Say the target holds Offset_Default with 0 and the source holds Offset_Defined with 2.5. Under the present lines a listener of OffsetMode reads Offset_Defined together with 0, and a listener of OffsetValueSpecified reads true together with 0. Neither object ever described an offset that is defined as 0. The later OffsetValue announcement carries 2.5, but anything already computed from the pair is wrong unless that listener also follows the value.

This matters because the mode and the number are consumed together. The instruction classes that own an offset test Offset.OffsetMode and format their parameter texts with Offset.OffsetValue and its unit. A view that refreshes such a text when the mode changes would probably show the stale number for a moment, and a check triggered by the mode could judge a combination that nobody entered.

Swapping the two assignments is the obvious small remedy, but it only moves the fault. With the value first, a listener of OffsetValue would see 2.5 while the mode is still Offset_Default and the flag still false. It would also reverse the order in which the names are announced. As long as each assignment announces on its own, one of the two announcements sees half a pair.

So I want both fields stored before anything is announced. A private method, TakeOverOffset, receives the mode and the value, notes which of them differ from the current fields, stores both, and then raises OffsetMode and OffsetValue in that order, each only when there is something to tell. Raising OffsetMode goes through OnPropertyChanged, whose override re-raises OffsetValueSpecified, so that name needs no call of its own. For the example above, the first listener now reads Offset_Defined with 2.5, the flag listener reads true with 2.5, and the OffsetValue announcement follows as it does now.

There is one trap in storing early. Today a listener of the mode may write its own number into OffsetValue, and the copy then overwrites it, because the value assignment comes last. If I stored both fields and simply announced afterwards, the listener's number would survive and the copy would no longer match its source. Suppose that listener writes 1 while 2.5 is being copied: the result is 2.5 today and has to remain so. TakeOverOffset therefore compares the field with the incoming value again after announcing the mode, puts the copied value back if it was disturbed, and announces OffsetValue.

That same rule is the reason I do not route ordinary property assignments through the new method. When a user changes only the mode, a listener that reacts by picking a fitting number is entitled to have it stick. The copied value wins only where there is a copied value, which means in the two copy methods.

The serializer path has a dependency that must be kept. The longer FromSerDouble call passes OffsetValueSpecified, and that flag is computed from the mode just assigned. If I delay storing the mode and leave that argument alone, the call would receive the flag of the former mode. For a target at Offset_Default reading a serialized Offset_Defined, it would get false instead of true. I therefore keep the mapped mode in a local and compute the flag from it.

To avoid writing the rule about Offset_Defined twice, I place it in a small static method, IsValueSpecifiedBy, and let the OffsetValueSpecified getter use it as well. The property still has no backing field and still follows the current mode. The serializer path asks the same question about a mode that has not been stored yet.

Deriving the value before storing anything has a second benefit. When ContainsInfrastructureData is false, the code casts FullDefault to OffsetType, and a full default of another type throws. At present the mode has already changed and been announced by then, so the failure leaves a new mode beside an old number. With the value derived first, the same exception comes out, but this class's mode and value stay as they were. Whatever the base copy has already done is a separate matter that I leave alone.

Two assumptions deserve a check. FromSerDouble and ContainsInfrastructureData come from outside this class and are now evaluated before the mode is stored; they probably do not look at the offset mode, since the flag is handed over explicitly, but that has to be confirmed. Comparison semantics I keep as a plain inequality on doubles, so a NaN value still counts as changed on every copy. Changing that would be a different decision.

A test should subscribe to the property notifications, copy Offset_Defined with 2.5 onto Offset_Default with 0, and record mode, flag and value at each announcement; every record should show the complete new pair, with the names in the order OffsetMode, OffsetValueSpecified, OffsetValue. The same check belongs on the serializer path, with and without infrastructure data. Further cases should pin down that a copy of equal data announces neither the mode nor the value, that a listener writing 1 during the mode announcement still leaves 2.5 at the end, and that a failing cast of FullDefault leaves the former mode in place.

@@ -3,9 +3,11 @@
  * when the mode is Offset_Defined. OffsetValueSpecified is computed from the mode rather than
  * stored, and the OnPropertyChanged override re-raises it whenever the mode changes. Reading from
  * a Serializer.OffsetType maps the mode first and then derives the value through FromSerDouble,
- * with the overload chosen by ContainsInfrastructureData. Writing back stores the mapped mode, the
- * computed flag and the raw value. Unit, format string and input mask only raise notifications and
- * are never copied or serialized here.
+ * with the overload chosen by ContainsInfrastructureData. Both ways of copying into this object
+ * store mode and value together before either is announced, so that listeners never see the new
+ * mode next to the old value. Writing back stores the mapped mode, the computed flag and the raw
+ * value. Unit, format string and input mask only raise notifications and are never copied or
+ * serialized here.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// The mode drives OffsetValueSpecified, so every change to it has to reach listeners of
-        /// both names.
+        /// both names. It gives m_offsetValue its meaning, so copying replaces the two fields
+        /// together, see TakeOverOffset.
         /// </summary>
         private OffsetEnum m_offsetMode;
         private double m_offsetValue;
@@ -84,7 +87,7 @@
         /// </summary>
         public bool OffsetValueSpecified
         {
-            get { return OffsetMode == OffsetEnum.Offset_Defined; }
+            get { return IsValueSpecifiedBy( OffsetMode ); }
         }
 
         [IncludeIntoReport( false )]
@@ -147,6 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value counts as specified under the given mode. The mode does not have
+        /// to be the current one, so the question can be asked before a mode is stored.
+        /// </summary>
+        /// <param name="mode"> The mode to judge</param>
+        private static bool IsValueSpecifiedBy( OffsetEnum mode )
+        {
+            return mode == OffsetEnum.Offset_Defined;
+        }
+
+        /// <summary>
+        /// Takes over a mode and a value that belong together. Listeners are notified only after
+        /// both are stored; the mode is announced before the value.
+        /// </summary>
+        /// <param name="mode"> The mode to take over</param>
+        /// <param name="value"> The value that belongs to the mode</param>
+        private void TakeOverOffset( OffsetEnum mode, double value )
+        {
+            bool modeChanged = m_offsetMode != mode;
+            bool valueChanged = m_offsetValue != value;
+
+            m_offsetMode = mode;
+            m_offsetValue = value;
+
+            if( modeChanged )
+            {
+                // Announces OffsetValueSpecified as well.
+                OnPropertyChanged( "OffsetMode" );
+            }
+
+            // A listener of the mode may have written a value of its own in the meantime. The
+            // value taken over wins, so it is put back before it is announced.
+            if( valueChanged || m_offsetValue != value )
+            {
+                m_offsetValue = value;
+                OnPropertyChanged( "OffsetValue" );
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.OffsetType();
@@ -156,12 +198,11 @@
         protected override void OnCopyFrom( IBusinessObject src )
         {
             base.OnCopyFrom( src );
-            // The mode is copied before the value, both through setters, so a mode change also
-            // announces OffsetValueSpecified.
-            OffsetMode = ( (OffsetType)src ).OffsetMode;
-
-            OffsetValue = ( (OffsetType)src ).OffsetValue;
-
+            OffsetType source = (OffsetType)src;
+
+            // Not through the setters: the first one would announce the new mode while the old
+            // value is still in place.
+            TakeOverOffset( source.OffsetMode, source.OffsetValue );
         }
 
 
@@ -169,24 +210,28 @@
         protected override void OnCopyFromSerializer( object serObj )
         {
             base.OnCopyFromSerializer( serObj );
-            // The mode must be set before the value, because the second FromSerDouble call below
-            // reads OffsetValueSpecified, which is computed from this mode.
-            OffsetMode = PretreatmentHelper.MapOffset( ( (Serializer.OffsetType)serObj ).OffsetMode );
+            Serializer.OffsetType source = (Serializer.OffsetType)serObj;
+
+            // The mode is only mapped here and stored together with the value at the end. If the
+            // value cannot be derived, mode and value both stay as they were.
+            OffsetEnum mode = PretreatmentHelper.MapOffset( source.OffsetMode );
+            double value;
 
             if( this.ContainsInfrastructureData )
             {
                 // With infrastructure data, only the serializer's value and its own specified flag
                 // are passed.
-                OffsetValue = FromSerDouble( ( (Serializer.OffsetType)serObj ).OffsetValue, ( (Serializer.OffsetType)serObj ).OffsetValueSpecified );
+                value = FromSerDouble( source.OffsetValue, source.OffsetValueSpecified );
             }
             else
             {
                 // Otherwise the full default's OffsetValue and the flag from the freshly mapped
                 // mode are passed as well; FullDefault must then be an OffsetType or the cast
-                // throws.
-                OffsetValue = FromSerDouble( ( (Serializer.OffsetType)serObj ).OffsetValue, ( (Serializer.OffsetType)serObj ).OffsetValueSpecified, ( (OffsetType)this.FullDefault ).OffsetValue, OffsetValueSpecified );
-            }
-
+                // throws. OffsetValueSpecified cannot be used, it still follows the former mode.
+                value = FromSerDouble( source.OffsetValue, source.OffsetValueSpecified, ( (OffsetType)this.FullDefault ).OffsetValue, IsValueSpecifiedBy( mode ) );
+            }
+
+            TakeOverOffset( mode, value );
         }
 
         /// <param name="serObj"> The Serializer object that the source data should be copied to.</param>
